Several enums used by the adapters hold combinations: a signal type joins a direction and a value type, and a load mode joins an action and a format. Yet only the load modes are declared as combinable, so an unnamed mix of signal types or directory listing items prints as a bare number. Callers also have to know the right bits to split a value up. Combined values should print as member names, callers should be able to ask for each part and check that a value is a proper signal kind or an unambiguous load mode, and the documentation should explain the members. Existing numeric values must not change.

The file treats several enums as sets of bits, but it only says so for one of them. TaskLoadModes carries the Flags attribute. IOSignalTypes does not, although its own members are written as combinations, such as DigitalInput being Digital | Input. FileListIncludes does not either, although it describes items to include in a listing, where wanting more than one at once is the natural reading.

The missing attribute has a concrete effect on text. An enum without Flags prints a name only when the whole value matches a member, and otherwise prints the number. Digital is 8 and Group is 128, so Digital | Group prints as 136 today. With the attribute, the same value prints as "Digital, Group". Digital | Unit goes from 24 to "Digital, Unit" in the same way. Anyone reading such a value in a message or a debugger no longer has to do the arithmetic.

Named combinations keep their text. GroupInput matches a member exactly, so it prints as GroupInput both with and without the attribute. Only mixes without a name of their own read differently, and that is the one change existing callers can observe. Code that compares the printed number of such a mix would notice, but I consider that unlikely, and the text with names is the point of the work.

The second gap is that a combined value cannot be taken apart without knowing the layout. The existing summary on DigitalInput says the kinds consist of a direction and a value type, but nothing in the enum says which members are directions and which are value types. A caller who wants the direction of a GroupOutput has to write the mask by hand, and every caller who does so has to get it right independently.

I want that knowledge next to the enum it belongs to. GetDirection keeps only Input and Output, and GetValueType keeps only Analog, Digital and Group. For GroupOutput the first gives Output and the second gives Group. Both return the same enum type, so the result can be compared with the members callers already use, and None naturally means that the part is absent.

Extension methods suit this because an enum cannot have methods of its own, and the call still reads as a question to the value. I considered adding mask members to the enums instead, for example one that covers both directions. That would put names in the list that are not signal types, and with Flags they would also appear in printed text in place of the two directions. Private constants in the helper class avoid both effects.

Unit needs a decision. Its value is 16, and none of the six named kinds contains it. I therefore treat it as neither a direction nor a value type, and its summary now says so. GetDirection and GetValueType both drop it, so Unit on its own yields None from each. Folding it into the value types would contradict the kinds that the enum itself defines.

IsSignalKind answers whether a value describes exactly one kind of signal. It accepts the six named combinations and nothing else. DigitalInput gives true, while Digital alone gives false because it has no direction, and DigitalInput | Unit gives false because of the extra bit. None is false as well. A switch over the named members states this more directly than counting bits, and it matches the way the enum lists the kinds.

That check matters because merging kinds loses information. DigitalInput | GroupOutput contains both directions and both value types, and it is the same value as DigitalOutput | GroupInput. Testing it for DigitalOutput with a plain mask or HasFlag succeeds even when only the first pair was meant. The helpers cannot restore the pairing, but IsSignalKind returns false for such a value, so a caller can tell it is a mix before treating it as one kind.

I leave out a method that decides whether a filter accepts a signal. It would need a rule for a filter with no direction, for one that is only Unit, and for the lost pairing just described. Nothing in these declarations settles those rules. IOSystem starts a local variable at IOSignalTypes.None, probably to build a value up from there, and that pattern keeps working because no member or value moves.

The load modes already have Flags, so their printing is fine, but they have the same problem of parts. The summary does not mention that the members fall into two groups. I describe them as an action, add or replace, and a format, S4 or S5. GetAction and GetFormat then return the respective part: for Replace | S5 they give Replace and S5, and for S5 alone the action is None.

Flags also makes it easy to write a contradictory mode, since Add | Replace compiles without complaint. Judging by the names, those two are alternatives, as are the two formats. IsUnambiguous returns false when both members of either group are present, so Add | Replace | S5 fails and Replace | S5 passes. None passes too, because leaving a part out is not a contradiction. It only reports; whether to refuse such a value stays with the caller, so no existing load starts to fail.

FileListIncludes gets the attribute but no helper methods. Its members are single items without a second dimension, so an ordinary mask test is already clear, and a wrapper would only rename it. The six signal kinds, on the other hand, share one summary that documentation tools attach to DigitalInput alone. I give each kind its own line, so the explanation is no longer missing from the other five and the first one describes itself.

A test should pin the text of Digital | Group and of a named kind such as GroupInput, so that both the new and the unchanged printing are covered. It should run all six kinds through GetDirection, GetValueType and IsSignalKind, then add None, Unit, DigitalInput | Unit and a merged pair as negative cases. For load modes, Replace | S5, Add | Replace, S4 | S5 and None cover each outcome. Checking the numeric values of the members is also worthwhile, because controller code probably depends on them.

@@ -225,6 +225,7 @@
     /// <summary>
     /// Items to include when listing a directory.
     /// </summary>
+    [Flags]
     public enum FileListIncludes
     {
         /// <summary>
@@ -240,6 +241,7 @@
     /// <summary>
     /// IO signal types.
     /// </summary>
+    [Flags]
     public enum IOSignalTypes
     {
         /// <summary>
@@ -263,7 +265,7 @@
         /// </summary>
         Digital = 8,
         /// <summary>
-        /// Unit.
+        /// Unit. Neither a direction nor a value type.
         /// </summary>
         Unit = 16,
         /// <summary>
@@ -271,17 +273,76 @@
         /// </summary>
         Group = 128,
         /// <summary>
-        /// The kinds of signal: a direction and a value type.
+        /// Digital input signal.
         /// </summary>
         DigitalInput = Digital | Input,
+        /// <summary>
+        /// Digital output signal.
+        /// </summary>
         DigitalOutput = Digital | Output,
+        /// <summary>
+        /// Analog input signal.
+        /// </summary>
         AnalogInput = Analog | Input,
+        /// <summary>
+        /// Analog output signal.
+        /// </summary>
         AnalogOutput = Analog | Output,
+        /// <summary>
+        /// Group input signal.
+        /// </summary>
         GroupInput = Group | Input,
+        /// <summary>
+        /// Group output signal.
+        /// </summary>
         GroupOutput = Group | Output,
     }
 
     /// <summary>
+    /// Reads the parts of a combined signal type: a direction and a value type.
+    /// </summary>
+    public static class IOSignalTypesExtensions
+    {
+        private const IOSignalTypes DirectionMask = IOSignalTypes.Input | IOSignalTypes.Output;
+        private const IOSignalTypes ValueTypeMask = IOSignalTypes.Analog | IOSignalTypes.Digital | IOSignalTypes.Group;
+
+        /// <summary>
+        /// Gets the directions contained in the value, or None.
+        /// </summary>
+        public static IOSignalTypes GetDirection(this IOSignalTypes types)
+        {
+            return types & DirectionMask;
+        }
+
+        /// <summary>
+        /// Gets the value types (analog, digital, group) contained in the value, or None.
+        /// </summary>
+        public static IOSignalTypes GetValueType(this IOSignalTypes types)
+        {
+            return types & ValueTypeMask;
+        }
+
+        /// <summary>
+        /// True if the value is exactly one direction combined with exactly one value type.
+        /// </summary>
+        public static bool IsSignalKind(this IOSignalTypes types)
+        {
+            switch (types)
+            {
+                case IOSignalTypes.DigitalInput:
+                case IOSignalTypes.DigitalOutput:
+                case IOSignalTypes.AnalogInput:
+                case IOSignalTypes.AnalogOutput:
+                case IOSignalTypes.GroupInput:
+                case IOSignalTypes.GroupOutput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A snapshot of a storage device.
     /// </summary>
     public struct StorageDeviceInfo
@@ -324,7 +385,8 @@
     }
 
     /// <summary>
-    /// Load modes for task programs and modules.
+    /// Load modes for task programs and modules: an action (add or replace)
+    /// combined with a format (S4 or S5).
     /// </summary>
     [Flags]
     public enum TaskLoadModes
@@ -350,4 +412,37 @@
         /// </summary>
         S5 = 32,
     }
+
+    /// <summary>
+    /// Reads the parts of a combined load mode: an action and a format.
+    /// </summary>
+    public static class TaskLoadModesExtensions
+    {
+        private const TaskLoadModes ActionMask = TaskLoadModes.Add | TaskLoadModes.Replace;
+        private const TaskLoadModes FormatMask = TaskLoadModes.S4 | TaskLoadModes.S5;
+
+        /// <summary>
+        /// Gets the actions (add, replace) contained in the value, or None.
+        /// </summary>
+        public static TaskLoadModes GetAction(this TaskLoadModes modes)
+        {
+            return modes & ActionMask;
+        }
+
+        /// <summary>
+        /// Gets the formats (S4, S5) contained in the value, or None.
+        /// </summary>
+        public static TaskLoadModes GetFormat(this TaskLoadModes modes)
+        {
+            return modes & FormatMask;
+        }
+
+        /// <summary>
+        /// True if the value names at most one action and at most one format.
+        /// </summary>
+        public static bool IsUnambiguous(this TaskLoadModes modes)
+        {
+            return modes.GetAction() != ActionMask && modes.GetFormat() != FormatMask;
+        }
+    }
 }
